The DataGridView settings only flow one way. When the settings are created from an existing grid, its columns and rows are ignored, so a grid saved and loaded again comes back empty. Loading onto a grid appends to whatever it already holds, so loading twice doubles the columns. Setting Columns after Rows silently drops all rows while Rows still reports the old count. Setting Rows before any column exists fails outright. Column names and the data-row count should be read back from a grid. Loading should reproduce exactly the stored layout, and the two settings should work in either order.

Today this class has two storage fields, `columns` and `rows`, and three ways to push them onto a grid. The Columns setter clears the grid's columns and adds one per name. The Rows setter clears the rows and calls `Rows.Add(rows)` when the count is positive. LoadProperties adds the columns and then the rows, without clearing anything first. Nothing goes the other way. CreateProperties just calls `base.CreateProperties(ctr)`, and the header comment says so plainly: columns and rows are never read back from an existing grid. Any grid whose layout was not typed into these two properties is therefore saved with `columns` null and `rows` zero.

Several faults follow from the way the pieces interact rather than from any single line. A DataGridView drops all of its rows when its columns are cleared. So setting Columns on a grid that already has rows leaves the grid empty, while the `rows` field, and so the Rows getter, still claims the old count. The Rows setter has the opposite problem. A DataGridView with no columns refuses `Rows.Add`, and LoadProperties' own comment admits this, yet the setter calls it whenever `rows > 0` without checking for columns. Setting Rows = 3 on a fresh grid throws an InvalidOperationException from the grid. The order in which a property grid or deserializer happens to assign the two properties therefore decides whether the control works.

LoadProperties appends. Its comment says so explicitly: "Columns and rows are appended to whatever the grid already holds." Suppose the target grid already carries columns, from the designer or from an earlier load onto the same control. It then ends up with duplicates, and the rows are added on top of any existing ones. That contradicts what the setters do, which is to replace.

I also notice that the Columns setter dereferences `Control` without the null check that the Rows setter has. If the value itself is null, `foreach` over it throws, even though LoadProperties already tolerates a null `columns` with `?? new string[0]`.

The fix I want makes the grid and the two settings agree in both directions. Rebuilding a grid from the settings becomes one routine that always clears first, and reading the settings from a grid becomes another. Two small private helpers apply the settings: ApplyColumns clears the columns and adds one per name, treating a null array as empty. ApplyRows clears the rows and adds `rows` blank ones only when the count is positive and the grid has at least one column. The Columns setter calls both, so the row count is replayed after the columns are rebuilt. The Rows setter calls only ApplyRows. LoadProperties calls both, columns first. Both setters have the `Control != null` guard, so assigning either property before the control exists just stores the value.

I considered keeping the current inline code and only adding `Clear()` calls to LoadProperties. That would still leave the three copies drifting apart. The Columns setter would still lose the rows, and the Rows setter would still throw without columns. Putting all three paths through the same two helpers is what makes the order of assignment irrelevant, and it costs no more lines than patching each copy.

For the read-back direction, CreateProperties first calls the base class as it does now, then checks whether the control is a DataGridView with `as`. I use `as` rather than a cast because CreateProperties has never required a grid. A control of another type keeps today's behaviour of leaving the fields untouched. For a grid, `columns` becomes an array in column index order. Each entry holds the column's Name, or its HeaderText when the name is empty. Load writes each entry as both name and header, so this keeps the visible caption for unnamed columns. `rows` becomes the number of rows that are not the new-row placeholder. `Rows.Count` includes the placeholder row that appears when AllowUserToAddRows is on. Counting it would make every save-and-load cycle grow the grid by one row.

There is a limitation I am choosing to keep. The settings store one string per column, and Load uses it for both name and header. A grid with Name "colA" and header "A" therefore comes back with header "colA". Storing headers separately would mean a new persisted field. This class is serialized with its settings, as the NonSerialized attribute on the handler shows, and adding a field would change the stored format that existing saved data rests on. So I leave it alone. Only the Name (or the header when the name is empty) and the count are captured. Cell contents are not captured either, which matches that `rows` has only ever been a count of blank rows.

Take the sequence Rows = 3, then Columns = {"A","B"}, on a fresh grid. Under the present lines the first assignment throws, because the grid has no columns. Under the new lines it stores 3 and adds nothing. The second assignment then builds A and B and replays three blank rows. Now reverse it with a further step: Columns = {"A","B"}, Rows = 3, then Columns = {"X"}. Today the grid ends with one column X, zero rows, and Rows still returning 3. With the change it ends with column X and three blank rows, matching what Rows reports.

For the round trip, consider a grid with columns named "Id" and "Value", two data rows, and AllowUserToAddRows on, so `Rows.Count` is 3. Today CreateProperties leaves `columns` null and `rows` 0, and loading onto a fresh grid produces nothing. With the change CreateProperties stores {"Id","Value"} and 2. LoadProperties onto the same grid, which still holds those columns, now yields exactly two columns and two blank rows. Under the current append behaviour it would have yielded four columns.

A few behaviours that callers can notice change. LoadProperties now removes columns and rows that were on the grid before, which is the point of the change. After CreateProperties on a grid, the Columns getter returns an array, possibly empty, where it used to return whatever was there before, often null. The Rows setter no longer throws on a grid without columns. LoadProperties keeps its direct cast, so a non-grid control still fails there as it did. Negative row counts still add nothing, because the `rows > 0` test stays.

ApplyRows calls `Rows.Clear()` exactly as the Rows setter does today. A data-bound grid would object to that in both versions, so I am not introducing a new failure there. This class never sets a data source, so the grid it manages is probably never bound. The header comment and the comments in both setters and in LoadProperties describe the old one-way, appending behaviour, and I rewrite them to match. The field comment gains a note that CreateProperties now fills the fields.

A test should pin down the following. Setting Rows before Columns yields the right row count once columns arrive. Changing Columns preserves the row count in both the getter and the grid. Setting Rows to 0 leaves the grid empty. LoadProperties onto a grid that already has columns leaves exactly the stored columns. CreateProperties ignores the new-row placeholder. It should also check that CreateProperties uses the header text for a column with an empty name, and that it leaves `columns` and `rows` untouched for a control that is not a grid.

@@ -1,9 +1,10 @@
 /*
  * Keeps the column names and row count of a DataGridView as editable settings. Setting Columns
- * rebuilds the grid's columns from the array, and setting Rows clears the grid and adds that many
- * blank rows. LoadProperties replays both onto a grid, columns first. CreateProperties only hands
- * the control to the base class, so columns and rows are never read back from an existing grid.
- * Event kinds are registered and announced through ChangeEvent.
+ * rebuilds the grid's columns from the array and then replays the row count, and setting Rows
+ * clears the grid and adds that many blank rows once the grid has columns, so the two can be set
+ * in either order. CreateProperties reads the column names and the number of data rows back from
+ * an existing grid, and LoadProperties replaces whatever a grid holds with those settings, columns
+ * first. Event kinds are registered and announced through ChangeEvent.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,7 @@
         }
         /// <summary>
         /// These public fields back Columns and Rows. Writing a field directly skips the update of
-        /// the grid that the properties perform.
+        /// the grid that the properties perform. CreateProperties fills both from an existing grid.
         /// </summary>
         public string[] columns;
         public int rows; 
@@ -98,19 +99,20 @@
             set 
             {
                 // Existing columns are cleared before the new ones are added, so setting {"A","B"}
-                // after {"X"} leaves exactly A and B.
+                // after {"X"} leaves exactly A and B. Clearing the columns also drops every row,
+                // so the stored row count is replayed afterwards.
                 columns = value;
-                ((DataGridView)Control).Columns.Clear();
-                // Each name serves as both the column name and the header text.
-                foreach (string name in columns)
+                if (Control != null)
                 {
-                    ((DataGridView)Control).Columns.Add(name, name);
+                    ApplyColumns((DataGridView)Control);
+                    ApplyRows((DataGridView)Control);
                 }
             }
         }
         /// <summary>
         /// The setter replaces the rows instead of adding to them: setting 3 on a grid that has 5
-        /// rows leaves 3 blank rows.
+        /// rows leaves 3 blank rows. On a grid without columns the count is only stored, and the
+        /// rows appear when Columns is set.
         /// </summary>
         public int Rows
         {
@@ -119,35 +121,80 @@
             {
                 rows = value;
                 if (Control != null)
-                {
-                    ((DataGridView)Control).Rows.Clear();
-                    // Rows.Add(int) needs a count of at least one, so zero leaves the grid empty.
-                    if (rows > 0)
-                        ((DataGridView)Control).Rows.Add(rows);
-                }
+                    ApplyRows((DataGridView)Control);
             }
         }
         public override void CreateProperties(System.Windows.Forms.Control ctr)
         {
-            // Only the base class reads the control here, and columns and rows keep their current
-            // values.
             base.CreateProperties(ctr);
+            // A grid hands its column names and data-row count back to the settings; any other
+            // control leaves columns and rows at their current values.
+            DataGridView grid = ctr as DataGridView;
+            if (grid != null)
+            {
+                columns = ReadColumns(grid);
+                rows = ReadRows(grid);
+            }
         }
         public override void LoadProperties(System.Windows.Forms.Control ctr)
         {
-            // Columns go in before rows, because a DataGridView with no columns refuses new rows.
-            // columns stays null until the Columns property is set.
+            // The grid is rebuilt rather than appended to, so loading twice still leaves exactly
+            // the stored columns and rows. Columns go in before rows, because a DataGridView with
+            // no columns refuses new rows.
+            DataGridView grid = (DataGridView)ctr;
+            ApplyColumns(grid);
+            ApplyRows(grid);
+            base.LoadProperties(ctr);
+        }
+        /// <summary>
+        /// Replaces the grid's columns with one per stored name. Each name serves as both the
+        /// column name and the header text, and a null array leaves the grid without columns.
+        /// </summary>
+        private void ApplyColumns(DataGridView grid)
+        {
+            grid.Columns.Clear();
             foreach (string name in columns ?? new string[0])
             {
-                ((DataGridView)ctr).Columns.Add(name, name);
-            }
-            // Columns and rows are appended to whatever the grid already holds, because unlike the
-            // Columns and Rows setters nothing is cleared here.
-            if(rows>0)
-            {
-                ((DataGridView)ctr).Rows.Add(rows);
-            }
-            base.LoadProperties(ctr);
+                grid.Columns.Add(name, name);
+            }
+        }
+        /// <summary>
+        /// Replaces the grid's rows with the stored number of blank rows.
+        /// </summary>
+        private void ApplyRows(DataGridView grid)
+        {
+            grid.Rows.Clear();
+            // Rows.Add(int) needs a count of at least one and a grid with columns, so otherwise
+            // the grid stays empty and the count waits for the columns.
+            if (rows > 0 && grid.Columns.Count > 0)
+                grid.Rows.Add(rows);
+        }
+        /// <summary>
+        /// Returns the grid's column names in column order, falling back to the header text for a
+        /// column without a name.
+        /// </summary>
+        private static string[] ReadColumns(DataGridView grid)
+        {
+            string[] names = new string[grid.Columns.Count];
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                names[column.Index] = string.IsNullOrEmpty(column.Name) ? column.HeaderText : column.Name;
+            }
+            return names;
+        }
+        /// <summary>
+        /// Counts the grid's data rows, leaving out the placeholder row that AllowUserToAddRows
+        /// keeps at the end.
+        /// </summary>
+        private static int ReadRows(DataGridView grid)
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow)
+                    count++;
+            }
+            return count;
         }
 
     }
